When a test in the monster maker suite fails, the failure often says little about what went wrong. Looking up a grid cell that does not exist gives a bare "sequence contains no matching element". Reading the text of a popup that is not shown fails with a null reference. A drop from a holder index that spawns nothing carries on silently. Grid state and colour checks inside loops do not say which cell disagreed. Failures should name the cell, object or holder involved, so a broken run can be understood without stepping through it.

The helpers at the top of the test class find things in the scene in the most direct way. Cell(i, j) calls First on all GridElementInteraction components, and its doc comment admits that it throws InvalidOperationException when nothing matches. That exception's message is the generic LINQ one, so the row and column that were asked for are lost. Lock(i, j) chains transform.Find("Lock") into GetComponent, and Text(name) chains Game.Named(name) into GetComponent<TMP_Text>(). In both, a missing object becomes a NullReferenceException with no hint of which cell or which name was meant. Text is used right after popup clicks ("CostText", "ErrorMessage"), so a popup that never opened shows up as a null dereference rather than as "the popup is not there".

I want the lookups to fail with messages that carry their inputs. For Cell, I switch to FirstOrDefault and throw InvalidOperationException myself, naming the row and column. Keeping the same exception type means anything that relies on the documented behaviour still holds, and I reword the doc comment to match. Lock and Text get explicit null checks that throw InvalidOperationException too, naming the cell or the object. For example, Cell(8, 0) today fails with "Sequence contains no matching element". Afterwards it fails with "No grid cell at row 8, column 0". Text("CostText") with no popup open fails today with a NullReferenceException. Afterwards it says that no object named CostText is shown.

I compare against null with == rather than ?? because Unity overrides equality on its objects, and that is the idiom the file already uses in Shown.

Drop is the helper most likely to hide a mistake. Its own comment warns that holder indices shift when a holder is hidden. If the index points past the shown holders, or at a holder whose count is zero, no piece spawns. The left press and release then run against nothing, and the test only fails later, on some unrelated state check. I record Pieces.Length before the spawn and assert that it has grown after the 0.06 s wait. The failure message names the holder index, the cursor position and how many holders are currently shown.

Could this check misfire on a correct spawn? The DraggedPiece test already relies on Assert.Single(Pieces) right after the same press, click and wait sequence, so a spawned piece is active by then. Pieces only counts active pieces. A piece that failed to drop and went back is inactive, so the next spawn still raises the count. In the free-cells test, three failing Melee drops in a row each start from two active pieces and briefly reach three.

StatesAre and the loop in NewGridIsLockedButStarterRegion check sixty-four cells, or a list of cells, with plain Assert.Equal on a GridState, a Color or a bool. When one cell is wrong, xUnit reports only expected Locked and actual Empty, or two colours, with no coordinates. xUnit's Equal takes no message, so I put the coordinates into the compared values as tuples, (i, j, expected) against (i, j, actual). The file already compares tuples this way in many places. A failure then prints something like (2, 5, Locked) against (2, 5, Empty). Equality is unchanged, because the coordinate parts are always equal. Only the report gains context.

None of this loosens a check. Every assertion still demands the same state, colour and lock visibility. Drop gains one assertion, and the lookup helpers throw in the same situations as before, only with clearer messages. The exception type for a missing cell stays InvalidOperationException. Lock and Text now throw InvalidOperationException where a NullReferenceException used to escape. No test catches either, so nothing depends on the old type.

One edge case is Drop being called when the same holder has just been emptied by an earlier successful drop. That holder hides and the indices shift, which is exactly when the new message helps most, because it reports the number of shown holders. The holder count is only worked out inside the failure message's interpolation, which is evaluated on every call. That is cheap, a single FindAll over a handful of holders.

@@ -41,11 +41,26 @@
 
     static GridManager Grid => Game.Find<GridManager>();
     /// <summary>
-    /// First throws InvalidOperationException if no cell has that row and column.
+    /// Throws InvalidOperationException naming the row and column if no cell has them.
     /// </summary>
-    static GridElementInteraction Cell(int i, int j) => Game.FindAll<GridElementInteraction>().First(t => t.Row == i && t.Col == j);
-    static Image Lock(int i, int j) => Cell(i, j).transform.Find("Lock").GetComponent<Image>();
-    static string Text(string name) => Game.Named(name).GetComponent<TMP_Text>().text;
+    static GridElementInteraction Cell(int i, int j)
+    {
+        var cell = Game.FindAll<GridElementInteraction>().FirstOrDefault(t => t.Row == i && t.Col == j);
+        if (cell == null) throw new InvalidOperationException($"No grid cell at row {i}, column {j}");
+        return cell;
+    }
+    static Image Lock(int i, int j)
+    {
+        var lockIcon = Cell(i, j).transform.Find("Lock");
+        if (lockIcon == null) throw new InvalidOperationException($"Cell ({i}, {j}) has no Lock child");
+        return lockIcon.GetComponent<Image>();
+    }
+    static string Text(string name)
+    {
+        var shown = Game.Named(name);
+        if (shown == null) throw new InvalidOperationException($"No object named {name} is shown, so its text cannot be read");
+        return shown.GetComponent<TMP_Text>().text;
+    }
     static bool Shown(string name) => Game.Named(name) != null;
     static int Count(InventoryType t) => InventorySystem.Instance.getItemCount(t);
     /// <summary>
@@ -67,14 +82,19 @@
     {
         // Holders are counted among those shown, so hiding one shifts the indices of the holders
         // after it; the 0.06 s wait lets the spawned piece follow the cursor before any turn.
+        int before = Pieces.Length;
         Game.Run($"value <Mouse>/position {x} {y}", "press <Mouse>/leftButton", "click InventoryHolder(Clone) " + holder, "wait 0.06");
+        // A wrong holder index or an empty holder spawns nothing; fail here rather than on a
+        // later state check.
+        Assert.True(Pieces.Length > before, $"Holder {holder} spawned no piece at ({x}, {y}); {Game.FindAll<PuzzleSpawnerHolderVisual>().Count(h => h.gameObject.activeSelf)} holders are shown");
         for (int i = 0; i < turns; i++) Game.Run("press <Mouse>/rightButton", "wait 0.02", "release <Mouse>/rightButton", "wait 0.02");
         Game.Run("release <Mouse>/leftButton", "wait 0.06");
     }
 
     static void StatesAre(GridState state, params (int, int)[] cells)
     {
-        foreach (var (i, j) in cells) Assert.Equal(state, Grid.getTargetGridState(i, j));
+        // The cell coordinates ride along in the compared tuples so a failure names the cell.
+        foreach (var (i, j) in cells) Assert.Equal((i, j, state), (i, j, Grid.getTargetGridState(i, j)));
     }
 
     [Fact]
@@ -87,8 +107,9 @@
                 // The open starter block covers rows and columns 2 to 4.
                 bool open = i >= 2 && i <= 4 && j >= 2 && j <= 4;
                 StatesAre(open ? GridState.Empty : GridState.Locked, (i, j));
-                Assert.Equal(open ? Color.white : Color.red, Cell(i, j).GetComponent<Image>().color);
-                Assert.Equal(!open, Lock(i, j).gameObject.activeSelf);
+                // The coordinates are part of each compared tuple so a mismatch reports its cell.
+                Assert.Equal((i, j, open ? Color.white : Color.red), (i, j, Cell(i, j).GetComponent<Image>().color));
+                Assert.Equal((i, j, !open), (i, j, Lock(i, j).gameObject.activeSelf));
             }
         // A lock is red only when the cell is orthogonally next to an open one; (1, 1) touches the
         // block only diagonally, so its lock stays white.
